The code that spreads check marks and enabled state through the feature tree is harder to follow than the rules it applies. Both places where a parent works out its own state from its children carry a near-identical hand-written loop. Around them are branches that end in the same result, a call that cannot change anything, and a flag tested only so that it can be cleared. Please simplify this logic so each rule can be read directly. Marks, enabled state, selected state and notifications must come out exactly as they do today, for every tree.

The rules for a parent are short. Its check mark is the mark its children share, or null when they disagree, and it is enabled only when it has children and all of them are enabled. The present code hides both behind index loops. VerifyCheckState and VerifyIsEnabled each walk Children by position, take the first child's value when i is 0, compare the others against it, and break out with a fallback on the first mismatch. The loops differ only in the property read and in the fallback, null in one and false in the other.

For the check mark I take the first child's IsChecked as the candidate and ask with TrueForAll whether every child has the same one. If not, the state becomes null. Since bool? equality treats two nulls as equal, children that are all null pass the test and give null, which the loop also gives. The old method only calls SetIsChecked when Children.Count is above zero, so an early return for an empty list keeps a leaf untouched and also makes reading Children[0] safe.

Take three children marked true, true and false. The loop sets state to true from the first, passes the second, meets false at the third, sets null and breaks. The new form takes true as the candidate, TrueForAll fails on the third child, and state becomes null. With true and true, both forms pass true to SetIsChecked. With true followed by null, both give null, because null differs from the candidate.

The enabled state is simpler still, because its fallback on disagreement is false. If all children are disabled the loop carries false through, and if they are mixed it also ends in false, so the only way to get true is a non-empty list in which every child is enabled. That is a count test joined to TrueForAll. The count test matters: TrueForAll answers true for an empty list, while the loop leaves state at its initial false. Children true and false give false under both forms, and no children at all gives false under both. The nullable local and its cast to bool then have no purpose.

I considered one shared helper that takes a selector and returns the common value or null. It would serve both callers, but the enabled side would have to turn a null back into false and handle the empty list separately, which is more machinery than either rule needs. List<FeatureNode> already has the right question in TrueForAll, so two direct statements read better than a helper with two sets of exceptions.

SetCheckStateforDisallowPrereq has a branch for DisallowToUncheck that calls SetIsChecked(true, true, true) and then sets SelectedState to CheckedForInstall, while the plain else sets the same SelectedState without the call. SetIsChecked only enters this method when IsChecked is already true, and SetIsChecked returns at once when the value it is given equals _isChecked. The nested call therefore does nothing: no push to the children, no update of the parent, no notification. The two branches are the same outcome written twice, so one else covers both. The disallowed branch, which really does turn the mark to false, stays separate.

Within SetIsChecked itself, the first two early returns are two reasons for the same exit, and one condition says so. The order of the operands keeps the equality test first. The DisallowToUncheck refusal that follows them is a rule of its own, so I leave it as a separate test. Further down, the block for a false mark contains nothing but a test of IsEnabled, so joining the two conditions gives the same assignment to SelectedState under the same circumstances, and a disabled node still keeps the selected state it had.

The clearing of DontUpdateChilds needs more care. At present it is tested for true and then set to false, which leaves it false either way, so a plain assignment is equivalent. Moving it into an else of the spreading block would look tidy but is not the same: the parent's own update raises PropertyChanged, and a handler could set the flag during that time, in which case today's code still clears it afterwards. I keep the assignment after the spreading and before OnPropertyChanged, and reword the comment so that it still explains the placement.

Other code in the program decides on SelectedState being CheckedForInstall or InstalledPreviously and on IsEnabled when it handles custom destinations, so these results are what must not move. No signature, serialized member or public name changes, and the order of notifications stays as it is, because the only call that disappears is one that returned before reaching any.

Tests should pin the parent's mark for children that all agree, that disagree, and that include a null, and the enabled state for all enabled, mixed and all disabled children. It is also worth checking that a node with DisallowToUncheck ends up with CheckedForInstall and raises IsChecked once when it is a leaf, and that DontUpdateChilds is false again after a changing assignment to IsEnabled. These cases should give the same answers before and after the simplification.

@@ -637,9 +637,7 @@
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
 
-            if (value == _isChecked)
-                return;
-            if (!IsEnabled && Children.Count == 0)
+            if (value == _isChecked || (!IsEnabled && Children.Count == 0))
                 return;
 
             if (IsEnabled && _isChecked == true && ContainsFeatureState(FeatureStates.DisallowToUncheck))
@@ -651,11 +649,9 @@
             if ((IsChecked == true) && (IsEnabled))
                 SetCheckStateforDisallowPrereq();
 
-            if (IsChecked == false)
-            {
-                if (IsEnabled)  // only disabled uncheck overrides this
-                    this.SelectedState = SelectedStates.NotCheckedForInstall;
-            }
+            // only disabled uncheck overrides this
+            if (IsChecked == false && IsEnabled)
+                this.SelectedState = SelectedStates.NotCheckedForInstall;
             // A null mark is not pushed down, since null only describes children that disagree.
             if (updateChildren && _isChecked.HasValue)
             {
@@ -699,12 +695,8 @@
                 SetIsChecked(false, true, false); // disallow actions
                 this.SelectedState = SelectedStates.NotCheckedForInstall;
             }
-            else if (ContainsFeatureState(FeatureStates.DisallowToUncheck))
-            {
-                SetIsChecked(true, true, true);
-                this.SelectedState = SelectedStates.CheckedForInstall;
-            }
             else
+                // The mark is already true here, so a DisallowToUncheck node needs nothing more.
                 this.SelectedState = SelectedStates.CheckedForInstall;
 
 
@@ -717,22 +709,14 @@
         /// </summary>
         private void VerifyCheckState()
         {
-            bool? state = null;
-            for (int i = 0; i < Children.Count; ++i)
-            {
-
-                bool? current = Children[i].IsChecked;
-                if (i == 0)
-                    state = current;
-                else if (state != current)
-                {
-                    state = null;
-                    break;
-                }
-            }
-
-            if (Children.Count > 0)
-                SetIsChecked(state, false, true);
+            if (Children.Count == 0)
+                return;
+
+            bool? state = Children[0].IsChecked;
+            if (!Children.TrueForAll(c => c.IsChecked == state))
+                state = null;
+
+            SetIsChecked(state, false, true);
         }
         [DataMember]
         bool DisallowPrereqChanged = false;
@@ -755,13 +739,9 @@
                 if (updateParent && _parent != null)
                     _parent.VerifyIsEnabled();
             }
-            if (DontUpdateChilds == true)
-            {
-
-                //Setting DontUpdateChilds=false , only after checking click event on check box would
-                //cause the check states to behave weirdly hence I have not added an else block.
-                DontUpdateChilds = false;
-            }
+            //Setting DontUpdateChilds=false , only after checking click event on check box would
+            //cause the check states to behave weirdly hence it is cleared here, not in an else block.
+            DontUpdateChilds = false;
             OnPropertyChanged("IsEnabled");
         }
         [DataMember]
@@ -774,20 +754,9 @@
         /// </summary>
         private void VerifyIsEnabled()
         {
-            bool? state = false;
-            for (int i = 0; i < Children.Count; ++i)
-            {
-                bool current = Children[i].IsEnabled;
-                if (i == 0)
-                    state = current;
-                else if (state != current)
-                {
-                    state = false;
-                    break;
-                }
-            }
-
-            SetIsEnabled((bool)state, false, true);
+            // TrueForAll is true for an empty list, so the count has to be tested as well.
+            bool allEnabled = Children.Count > 0 && Children.TrueForAll(c => c.IsEnabled);
+            SetIsEnabled(allEnabled, false, true);
         }
         private void OnPropertyChanged(string prop)
         {
